In the shipping methods list, a single command can destroy work that is tedious to rebuild. Sort overwrites an order arranged by hand, Delete takes methods out without asking, and a drop on the wrong row has to be repaired by more dragging.

Let the user take back adding, deleting, duplicating, moving, dragging and sorting with the usual Ctrl+Z, and repeat them with Ctrl+Y, several steps deep. The earlier selection should come back too, and keyboard focus should stay in the list after a delete. Changes made inside the edit dialog are out of scope.

Every command that changes this list acts at once and leaves nothing behind to return to. The sort handler calls Items.Sort() and its own comment says that any order made by moving or dragging is overwritten. The delete handler goes straight to DeleteItems(), and the drop handler passes the dragged methods to Items.ApplyManualSort. For a list whose whole point is a hand-made order, that is the weak spot: one stray click on Sort costs the user the arrangement.

A confirmation prompt would be the cheap answer, but it fits badly. It would interrupt every intended sort and delete, and it would not help with a drop that lands one row off, which the user only notices afterwards. Undo covers all of these with one mechanism and costs nothing when the action was right.

There are two ways to build it. One is an inverse for each command: a move down for a move up, an insert for a delete, and so on. Sort has no inverse without the old order, and moving several selected rows is awkward to reverse exactly. The other is to remember the list before and after each change. These lists hold references to a shop's shipping methods, probably a handful, so copying them is cheap, and one restore routine serves every command. I choose the second.

All recording goes through ApplyChange, which takes the state, runs the action it is given, takes the state again and stores the pair. The handlers keep calling what they call today, such as innerListBox.MoveUp<NGShippingMethod>() or DuplicateItems, only wrapped. In AddItem I wrap only the part after the dialog has returned true, so a cancelled dialog never reaches the history. The state is read from innerListBox.Items, because that is what the user sees, and restored through Items.Add and Items.Remove.

Take a list C, A, B that sorts to A, B, C. Today the sort leaves A, B, C and the order C, A, B is gone. With the history, Ctrl+Z finds no common start between the two orders, takes the three methods out and adds them again as C, A, B. Ctrl+Y then brings back A, B, C.

Take A, B, C with B selected and Delete pressed. Today A, C remains, and B can only be typed in again. With the history, RestoreState sees that A already matches, leaves it alone, removes C, then adds B and C. The result is A, B, C with B selected, because the selection is part of the remembered state. Keeping the matching start means rows that never moved are not rebuilt.

The host probably fills Items itself, and it can do so at any time, for instance when it loads another shop's settings. Replaying an old step onto such a list would push the previous methods over the new ones. So a step can be undone only while the list still equals the state that step left, and redone only while it equals the state it started from. When the user makes a new change after the host has altered the list, the steps that no longer connect are dropped. I prefer this to subscribing to collection events, because this check does not have to tell the control's own changes from the host's.

The comparison is by reference. The history is about which method objects stand where, and an equality defined on the method itself, if there is one, could treat a duplicate as its source. It also means that a method edited between two steps still counts as the same entry: undoing an earlier sort moves it back and keeps its edited values. That is the behaviour I want, given that edits are outside the scope.

Undoing edits would need a copy of the method's values and a way of writing them back into the same object, or else swapping the object for a clone. A swap could leave the host holding a method that is no longer in the list. That is a different problem with different risks, so I leave it out and say so in the header comment.

For the commands I use the platform's ApplicationCommands.Undo and ApplicationCommands.Redo. They carry Ctrl+Z and Ctrl+Y already, so the bindings can be added in the constructor and work without any markup, and a host can point a button or menu item at them. When there is nothing to undo, CanExecute stays false and the event is not marked as handled, so an undo binding further up in the host still gets its turn. When the list does have a step, the list takes the keystroke first, which is right while focus is in it.

Focus needs attention. The keystrokes reach the control only while focus is inside it, and deleting the focused row can take the focus away with the row. Without care, Ctrl+Z would fail exactly after a delete, where it matters most. So the delete handler puts focus on innerListBox once the rows are gone, and RestoreState does the same after rebuilding rows, so that several undos in a row work from the keyboard.

A few edges shape the recording. A command that leaves the order as it was, such as sorting a sorted list, stores nothing and does not throw away redo steps. A real change after an undo discards the undone steps, as users expect. The history holds at most 100 changes and drops the oldest beyond that. appliedChanges moves only after a restore has finished, so if a restore fails midway the list no longer matches the step and the step is not offered.

One thing still has to be checked in NGShippingMethods: whether Remove or ApplyManualSort keeps any record apart from the collection order, such as a list of deleted methods or a stored position. Undoing a delete adds the same object again, so a record of deletions that Add does not clear would have to be dealt with there.

A test should pin down that sorting C, A, B and undoing gives C, A, B, and that redo gives the sorted order again. It should delete B from A, B, C, undo, and find B in the middle and selected. It should check that undo is unavailable on a fresh control and after the host has added a method of its own, that a sort which changes nothing adds no step, and that a new change after an undo makes redo unavailable. The focus behaviour after a delete is best tried by hand with the keyboard alone.

@@ -2,11 +2,15 @@
  * A WPF user control for editing an ordered list of shipping methods held in NGShippingMethods,
  * with no sorted view, so reordering happens on Items or through helper methods on innerListBox.
  * Methods can be added, edited, duplicated, deleted, moved by command or by drag and drop, and
- * sorted. Add and edit open WindowEditShippingMethod with the Countries and Session dependency
+ * sorted. All of these except edit are recorded by ApplyChange and can be undone and redone with
+ * ApplicationCommands.Undo and ApplicationCommands.Redo.
+ * Add and edit open WindowEditShippingMethod with the Countries and Session dependency
  * properties, which the host sets. Dragging packs the selected methods into a DragDataSortManual
  * object, DragOver shows where they would land, and Drop hands them to Items.ApplyManualSort.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,6 +57,10 @@
             InitializeComponent();
 
             Items = new NGShippingMethods();
+
+            // The application commands bring their own gestures, Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, CommandBindingUndo_Executed, CommandBindingUndo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, CommandBindingRedo_Executed, CommandBindingRedo_CanExecute));
         }
 
         #endregion
@@ -75,7 +83,13 @@
             => e.CanExecute = innerListBox.SelectedItems.Count > 0;
 
         private void CommandBindingDelete_Executed(object sender, ExecutedRoutedEventArgs e)
-            => DeleteItems();
+        {
+            ApplyChange(DeleteItems);
+
+            // The focused row may just have been removed. Focus has to stay inside this control,
+            // otherwise Ctrl+Z would not reach it.
+            innerListBox.Focus();
+        }
 
         private void DeleteItems()
         {
@@ -109,7 +123,7 @@
         }
 
         private void CommandBindingMoveToBottom_Executed(object sender, ExecutedRoutedEventArgs e)
-            => innerListBox.MoveToBottom<NGShippingMethod>();
+            => ApplyChange(() => innerListBox.MoveToBottom<NGShippingMethod>());
 
         private void CommandBindingMoveUp_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -118,13 +132,13 @@
         }
 
         private void CommandBindingMoveToTop_Executed(object sender, ExecutedRoutedEventArgs e)
-            => innerListBox.MoveToTop<NGShippingMethod>();
+            => ApplyChange(() => innerListBox.MoveToTop<NGShippingMethod>());
 
         private void CommandBindingMoveDown_Executed(object sender, ExecutedRoutedEventArgs e)
-            => innerListBox.MoveDown<NGShippingMethod>();
+            => ApplyChange(() => innerListBox.MoveDown<NGShippingMethod>());
  
         private void CommandBindingMoveUp_Executed(object sender, ExecutedRoutedEventArgs e)
-            => innerListBox.MoveUp<NGShippingMethod>();
+            => ApplyChange(() => innerListBox.MoveUp<NGShippingMethod>());
        
         #endregion
 
@@ -140,10 +154,13 @@
 
             if (WindowEditShippingMethod.Show(newItem, Countries, Session, this))
             {
-                Items.Add(newItem);
-
-                innerListBox.SelectedItem = newItem;
-                innerListBox.ScrollIntoView(newItem);
+                ApplyChange(() =>
+                {
+                    Items.Add(newItem);
+
+                    innerListBox.SelectedItem = newItem;
+                    innerListBox.ScrollIntoView(newItem);
+                });
             }
         }
 
@@ -223,7 +240,7 @@
                 {
                     var overIndex = ((ListBox)sender).ItemContainerGenerator.IndexFromContainer(overItem);
 
-                    Items.ApplyManualSort(dragData.DraggedItems, overIndex, overIndex > dragData.DragIndex);
+                    ApplyChange(() => Items.ApplyManualSort(dragData.DraggedItems, overIndex, overIndex > dragData.DragIndex));
                 }
             }
         }
@@ -252,15 +269,15 @@
 
         /// <summary>
         /// Reorders Items itself through NGShippingMethods.Sort, so any order made by moving or
-        /// dragging is overwritten.
+        /// dragging is overwritten. Undo brings that order back.
         /// </summary>
         private void CommandBindingSort_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            Items.Sort();
+            ApplyChange(() => Items.Sort());
         }
 
         private void CommandBindingDuplicate_Executed(object sender, ExecutedRoutedEventArgs e)
-            => DuplicateItems();
+            => ApplyChange(DuplicateItems);
 
         /// <summary>
         /// The selected methods are gathered first, because the selection is then cleared and
@@ -305,6 +322,195 @@
 
         private void CommandBindingDuplicate_CanExecute(object sender, CanExecuteRoutedEventArgs e)
             => e.CanExecute = innerListBox.SelectedItems.Count > 0;
+
+        #endregion
+
+        #region Undo and redo
+
+        /// <summary>
+        /// The largest number of changes kept for undo; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecordedChanges = 100;
+
+        /// <summary>
+        /// Oldest change first. The first appliedChanges entries are in effect and can be undone,
+        /// the entries after them have been undone and can be redone.
+        /// </summary>
+        private readonly List<ListChange> recordedChanges = new List<ListChange>();
+
+        private int appliedChanges;
+
+        private void CommandBindingUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+            => e.CanExecute = CanUndo();
+
+        private void CommandBindingUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreState(recordedChanges[appliedChanges - 1].Before);
+            appliedChanges--;
+        }
+
+        private void CommandBindingRedo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+            => e.CanExecute = CanRedo();
+
+        private void CommandBindingRedo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreState(recordedChanges[appliedChanges].After);
+            appliedChanges++;
+        }
+
+        /// <summary>
+        /// The host can change Items without this control recording it. A change is therefore only
+        /// undone while the list is still as that change left it.
+        /// </summary>
+        private bool CanUndo()
+            => appliedChanges > 0
+               && IsSameOrder(recordedChanges[appliedChanges - 1].After.Order, GetCurrentOrder());
+
+        /// <summary>
+        /// The counterpart of CanUndo: the list must be as it was before the undone change.
+        /// </summary>
+        private bool CanRedo()
+            => appliedChanges < recordedChanges.Count
+               && IsSameOrder(recordedChanges[appliedChanges].Before.Order, GetCurrentOrder());
+
+        /// <summary>
+        /// Runs an action that adds, removes or reorders methods and records the list before and
+        /// after it. An action that leaves the order as it was is not recorded.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            var before = GetCurrentState();
+
+            change();
+
+            var after = GetCurrentState();
+
+            if (IsSameOrder(before.Order, after.Order))
+            {
+                return;
+            }
+
+            if (appliedChanges > 0 && !IsSameOrder(recordedChanges[appliedChanges - 1].After.Order, before.Order))
+            {
+                // The host has changed the list since the last recorded change, so the older
+                // changes no longer lead up to this one.
+                recordedChanges.Clear();
+            }
+            else
+            {
+                // A new change replaces everything that could have been redone.
+                recordedChanges.RemoveRange(appliedChanges, recordedChanges.Count - appliedChanges);
+            }
+
+            recordedChanges.Add(new ListChange(before, after));
+
+            if (recordedChanges.Count > MaxRecordedChanges)
+            {
+                recordedChanges.RemoveAt(0);
+            }
+
+            appliedChanges = recordedChanges.Count;
+        }
+
+        /// <summary>
+        /// Brings back the order and the selection of a recorded state. Methods at the start of the
+        /// list that are already in place stay untouched; the rest is removed and added again.
+        /// </summary>
+        private void RestoreState(ListState state)
+        {
+            var current = GetCurrentOrder();
+            var keep = 0;
+
+            while (keep < current.Count && keep < state.Order.Count && ReferenceEquals(current[keep], state.Order[keep]))
+            {
+                keep++;
+            }
+
+            for (var i = current.Count - 1; i >= keep; i--)
+            {
+                Items.Remove(current[i]);
+            }
+
+            for (var i = keep; i < state.Order.Count; i++)
+            {
+                Items.Add(state.Order[i]);
+            }
+
+            innerListBox.SelectedItems.Clear();
+
+            foreach (var item in state.Selection)
+            {
+                innerListBox.SelectedItems.Add(item);
+            }
+
+            if (state.Selection.Count > 0)
+            {
+                innerListBox.ScrollIntoView(state.Selection[0]);
+            }
+
+            // The focused row may have been rebuilt; keep the keyboard in the list for the next undo.
+            innerListBox.Focus();
+        }
+
+        private ListState GetCurrentState()
+            => new ListState(GetCurrentOrder(), innerListBox.SelectedItems.OfType<NGShippingMethod>().ToList());
+
+        private List<NGShippingMethod> GetCurrentOrder()
+            => innerListBox.Items.OfType<NGShippingMethod>().ToList();
+
+        /// <summary>
+        /// Compares by reference, so a method that was edited in the meantime still counts as the
+        /// same entry.
+        /// </summary>
+        private static bool IsSameOrder(List<NGShippingMethod> first, List<NGShippingMethod> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The methods in list order together with the ones that were selected.
+        /// </summary>
+        private sealed class ListState
+        {
+            public ListState(List<NGShippingMethod> order, List<NGShippingMethod> selection)
+            {
+                Order = order;
+                Selection = selection;
+            }
+
+            public List<NGShippingMethod> Order { get; }
+
+            public List<NGShippingMethod> Selection { get; }
+        }
+
+        /// <summary>
+        /// One undoable step: the list before and after it.
+        /// </summary>
+        private sealed class ListChange
+        {
+            public ListChange(ListState before, ListState after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public ListState Before { get; }
+
+            public ListState After { get; }
+        }
 
         #endregion
 
